The user task mapper can only turn a BPMN 1.2 or BPMN 2.0 user task into a brand new task of the other version. Code that already holds the counterpart, such as a loaded 1.2 task whose 2.0 version was edited, has to swap it for a fresh object and loses whatever else was set on it. It should be possible, in both directions, to bring an existing user task up to date. All mapped fields, empty ones included, should be overwritten and everything else left unassigned. A missing target should be rejected. The existing conversions must give the same results as today.

Today both directions have the same shape. The incoming task is checked for null, cast to the user task type of its own model, and then a new object of the other model is created and filled one field at a time, starting with BACost. The caller has no say in which object receives the values, because the creation sits in the middle of the method, between the cast and the first assignment.

That is fine for a first conversion, but awkward when the counterpart already exists. A caller that keeps a 1.2 task and receives an edited 2.0 version of it gets a second, unrelated 1.2 object back. Anything on the kept task that this mapper does not assign is missing from the new one, and any reference to the kept task now points at stale data. The caller's only way out is to copy the mapped fields across by hand, which means a further field list outside this class.

The class comment already warns about that kind of drift: two field lists exist, and a field added to one should be added to the other. So I do not want the feature to bring a third and fourth list. The lists that exist should serve both uses, and the only thing that differs is where the target object comes from.

The assignments do not care whether their target is new. I therefore let the existing bodies become UpdateBpmn20 and UpdateBpmn12, which take the target as a second parameter, and reduce ToBpmn20 and ToBpmn12 to a call that passes a freshly constructed task. The alternative would be to convert first and then transfer the result onto the existing object, but that needs the very duplicate list I am avoiding and creates a throwaway object as well. I also considered an optional target parameter on the existing methods, but they implement the mapper interfaces, and a null default could not be told apart from a caller's mistake.

Take a 2.0 user task with BACost 250 and a kept 1.2 task with BACost 100. At present ToBpmn12 returns a new 1.2 task with BACost 250, and the kept one still says 100. With the new method, UpdateBpmn12 called with the edited task and the kept one writes 250 onto the kept task and returns that same instance. ToBpmn12 on the same input still returns a separate new task with BACost 250, since it merely hands a new object to the same assignments.

Null handling needs a little care. The check on the incoming task moves along with the body and keeps its parameter name, so calling ToBpmn20 with null goes through the same check as now. The target is new as an input, so it gets its own check in the place where the object used to be created, and UpdateBpmn12 with a null target throws ArgumentNullException naming bpmn12UserTask. The target parameters use the concrete user task types, so passing some other kind of task as the target does not compile and no second cast is needed.

An update has to mean a full overwrite of the mapped fields. If the edited task has had a value cleared, the target must end up cleared too, otherwise the two versions disagree after a call that was meant to align them. I do not skip empty values, and I say so in the remarks, because some readers would expect a merge. The other members of the target are simply never assigned here.

One consequence is new. When the target was always a local object, a failure halfway through was harmless, as nobody ever saw the result. With a caller's object, an exception during the assignments could leave it partly updated. The null checks and the cast all come before the first assignment, so the likely mistakes leave the target alone, and I document the remaining case instead of adding rollback to a simple mapper.

The mapper factory registers this class by type for user tasks in both directions, and probably creates it without arguments, so I keep the class name and add no constructor. The mapper interfaces stay as they are too. That means the update methods are reachable only through the class itself, which is enough for now and spares the other mappers from having to implement something nobody needs from them. I choose distinct names over overloads of ToBpmn20 and ToBpmn12 so that anything looking those methods up by name still finds exactly one.

Tests should pin down that each update method returns the instance it was given, that BACost goes from 100 to 250 on it, that a cleared value on the source clears the target, and that a member outside the mapping keeps its value. A null target should throw with the right parameter name in each direction. For the existing conversions, one test per direction should confirm that two calls with the same input return two different objects with equal mapped fields.

@@ -3,8 +3,9 @@
 namespace PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements.FlowNodes.Activities.Tasks
 {
     /// <summary>
-    /// Maps user tasks field by field in both directions. The two methods copy the same fields, so
-    /// a field added to one should be added to the other.
+    /// Maps user tasks field by field in both directions, into a new task or onto an existing one.
+    /// The two update methods hold the field lists and copy the same fields, so a field added to
+    /// one should be added to the other.
     /// </summary>
     internal class UserTaskMapper : IConcreteTaskMapper, IConcreteTaskMapperToBpmn12, IConcreteTaskMapperToBpmn20
     {
@@ -17,6 +18,24 @@
         /// <exception cref="System.ArgumentException" />
         public BusinessEntities.BPMN20.Task ToBpmn20(BusinessEntities.BPMN.Task bpmn12Task)
         {
+            //a new task is filled in the same way as an existing one
+            return UpdateBpmn20(bpmn12Task, new UserTask());
+        }
+
+        /// <summary>
+        /// Writes the mapped fields of a BPMN 1.2 User Task onto an existing BPMN 2.0 User Task
+        /// </summary>
+        /// <remarks>
+        /// Every mapped field is overwritten, also with empty values. Other members of the target
+        /// are not assigned. If the mapping fails partway, the target may be partly updated.
+        /// </remarks>
+        /// <param name="bpmn12Task">The task to read from</param>
+        /// <param name="bpmn20UserTask">The task to update</param>
+        /// <returns>The same instance that was passed as the target</returns>
+        /// <exception cref="System.ArgumentNullException" />
+        /// <exception cref="System.ArgumentException" />
+        public UserTask UpdateBpmn20(BusinessEntities.BPMN.Task bpmn12Task, UserTask bpmn20UserTask)
+        {
             //If the parameter is null
             if (bpmn12Task == null)
             {
@@ -27,8 +46,11 @@
             BusinessEntities.BPMN.UserTask bpmn12UserTask =
                 Commons.UtilCommon.CastTo<BusinessEntities.BPMN.UserTask>(bpmn12Task);
 
-            //we create the new task to persist the information
-            UserTask bpmn20UserTask = new UserTask();
+            //there must be a task to write to
+            if (bpmn20UserTask == null)
+            {
+                throw new System.ArgumentNullException("bpmn20UserTask");
+            }
 
             //now we set the information in the task into the output item.
             bpmn20UserTask.BACost = bpmn12UserTask.BACost;
@@ -62,6 +84,25 @@
         /// <exception cref="System.ArgumentException" />
         public BusinessEntities.BPMN.Task ToBpmn12(BusinessEntities.BPMN20.Task bpmn20Task)
         {
+            //a new task is filled in the same way as an existing one
+            return UpdateBpmn12(bpmn20Task, new BusinessEntities.BPMN.UserTask());
+        }
+
+        /// <summary>
+        /// Writes the mapped fields of a BPMN 2.0 User Task onto an existing BPMN 1.2 User Task
+        /// </summary>
+        /// <remarks>
+        /// Every mapped field is overwritten, also with empty values. Other members of the target
+        /// are not assigned. If the mapping fails partway, the target may be partly updated.
+        /// </remarks>
+        /// <param name="bpmn20Task">The task to read from</param>
+        /// <param name="bpmn12UserTask">The task to update</param>
+        /// <returns>The same instance that was passed as the target</returns>
+        /// <exception cref="System.ArgumentNullException" />
+        /// <exception cref="System.ArgumentException" />
+        public BusinessEntities.BPMN.UserTask UpdateBpmn12(
+            BusinessEntities.BPMN20.Task bpmn20Task, BusinessEntities.BPMN.UserTask bpmn12UserTask)
+        {
             //If the parameter is null
             if (bpmn20Task == null)
             {
@@ -73,9 +114,11 @@
             UserTask bpmn20UserTask =
                 Commons.UtilCommon.CastTo<UserTask>(bpmn20Task);
 
-            //we create the new task to persist the information
-            BusinessEntities.BPMN.UserTask bpmn12UserTask =
-                new BusinessEntities.BPMN.UserTask();
+            //there must be a task to write to
+            if (bpmn12UserTask == null)
+            {
+                throw new System.ArgumentNullException("bpmn12UserTask");
+            }
 
             //now we set the information in the task into the output item.
             bpmn12UserTask.BACost = bpmn20UserTask.BACost;
